A plant patch records its distance and bearing from the waypoint and the reference point, plus its two diameters and the long axis bearing, but it cannot answer the questions those numbers exist for. Where the patch's centre actually is has to be worked out by hand, its ground area is never given, and there is no way to tell whether a spot falls inside the patch. Each patch should report its centre in metres, its footprint area in square metres, and whether a point lies inside its footprint, so that mapping and checks read the same values.

Today the class is a plain bag of survey values. ReferencePoint is stored as given, and its comment says outright that nothing in the class is derived from it. Distance and Bearing place the patch relative to the waypoint, LongAxisDiameter, ShortAxisDiameter and LongAxisBearing describe its shape, and every one of them just round-trips through a field. Anyone who wants the patch on a map has to repeat the trigonometry, and anyone who wants to know how much ground a patch covers has to remember that the diameters are in centimetres while the distance is in metres.

That unit split is the awkward part. The private variables region already carries a comment warning that distance is in metres and diameters in centimetres, which tells me the mix has confused people before. Derived values computed in one place, with the conversion done once, remove the chance of each caller getting it wrong in its own way.

I want three things: a read-only Location giving the patch centre in metres, a read-only Area giving the elliptical footprint in square metres, and a Contains method that says whether a point in the same metre coordinates lies inside that footprint. A centre, a size and a containment test follow directly from the fields the class already holds and need nothing outside the class.

For Location I take ReferencePoint as the waypoint position and step Distance metres along Bearing. Bearings are measured from north in degrees, as the Bearing description says, and I take them as clockwise, so with X growing eastward and Y northward the offset is distance times sine of the bearing on X and distance times cosine on Y. The east/north axis convention is an assumption I write into the property's summary; the renderer probably draws with the same orientation, but that still has to be checked before anything on screen relies on it.

An example: ReferencePoint (0, 0), Distance 7, Bearing 0 gives Location (0, 7). With Bearing 90 it gives X of 7 and a Y that is not exactly zero but a float rounding residue from the cosine of a right angle, tiny enough to be zero for any field use. Under the present lines neither value exists anywhere; a caller has only the raw 7 and 90.

The Bearing setter deliberately stores 370 as 370 rather than wrapping it. I keep that behaviour untouched. Location does not need a wrapped value because sine and cosine are periodic, so 370 and 10 place the patch at the same spot. I extend the setter's comment to say so, since that is exactly the kind of question a reader of that comment will ask next. Negative distances are also stored as given and simply put the patch on the opposite side of the waypoint; I do not second-guess them.

For Area I treat the patch as an ellipse whose full axes are the two diameters. Each diameter is halved and divided by a new private constant, CentimetersPerMeter, giving radii in metres, and the area is pi times the two radii. With a long diameter of 200 cm and a short one of 100 cm the radii are 1 m and 0.5 m and the area is about 1.571 square metres. If either radius is zero or less I return zero rather than letting two negative diameters multiply into a positive area; a patch with no measured width covers no ground.

The radius conversion is needed by both Area and Contains, so I put it in two private properties rather than repeating the arithmetic. They are private, so the property grid never sees them, and the constant keeps the centimetre-to-metre factor in one named place instead of a bare 100 scattered through formulas.

Contains translates the point into the patch's frame: subtract Location, then project the east and north offsets onto the long axis and onto the axis perpendicular to it. LongAxisBearing is measured from north like Bearing, so the long-axis unit vector in east/north terms is sine and cosine of that bearing, and the across component uses the perpendicular. The point is inside when the squared normalised distances sum to one or less, so points exactly on the edge count as inside; I say that in the summary so a test can rely on it.

Worked through: a patch centred at the origin with diameters 200 cm and 100 cm and LongAxisBearing 0 has its long axis pointing north. The point (0, 0.9) projects to 0.9 along and 0 across, normalised to 0.9, so it is inside. The point (0.6, 0) projects to 0 along and 0.6 across, normalised against the 0.5 m short radius to 1.2, so it is outside. Turning the long axis to 90 swaps those answers for the same two points, which is a good rotation check.

A patch with a zero or negative diameter contains nothing; I return false before dividing so no infinities or NaN leak into the comparison. LongAxisBearing is unwrapped just like Bearing, and again the trigonometry makes that harmless.

I considered making Location settable, solving for Distance and Bearing from a clicked point. That would turn a derived value into a second source of truth and invite rounding drift in the stored bearing, so it stays read-only. I also considered putting the geometry in the renderer, but the renderer is only one consumer; export, tests and any future analysis want the same answers, and the patch owns the data.

What callers notice: the class gains Location, Area, Contains and a `using System;` for Math. Every existing property keeps its name, type and behaviour, so the tree building, the renderer's use of Cygs and the field trip and renderer tests still compile and behave as before. Because VisibleProperties returns a field that is never assigned here, the grid probably shows every public property, so Location and Area will appear as grey read-only rows with their descriptions. The species converter test looks only at Species and is unaffected. Export enumerates Cygs and probably does not reflect over patch properties, but that still has to be checked so no new column appears in a stored format.

Tests should pin down Location for bearings 0, 90 and 370 against 10, with a tolerance for the cosine residue; Area for the 200 by 100 cm case and for a zero diameter; and Contains for the inside, outside, exact-edge and rotated cases above, plus a shifted ReferencePoint so the translation is exercised too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -10,7 +11,8 @@
 	public class PlantPatch : FilterableProperties
 	{
 		/// <summary>
-		/// Stored as given; unlike the CYG reference point, nothing here is derived from it.
+		/// Stored as given; Location is worked out from it together with Distance and Bearing
+		/// each time Location is read, so changing it moves the patch's centre.
 		/// </summary>
 		public Vector2 ReferencePoint
 		{
@@ -35,6 +37,7 @@
 		Vector2 referencePoint;
 		private string[] visibleProperties;		
 		private CurrentYearGrowthCollection cygs;	//the collection of CYGs
+		private const float CentimetersPerMeter = 100f;//converts the diameters to meters
 	#endregion
 		/// <summary>
 		/// Null or empty names show every property in the grid.
@@ -88,7 +91,24 @@
 		{
 			get {return this.bearing;}
 			// Bearings are stored as given with no wrap, so 370 stays 370 rather than becoming 10.
+			// Location still places 370 and 10 at the same spot.
 			set {this.bearing = value;}
+		}
+
+		/// <summary>
+		/// PlantPatch's centre in meters, worked out from ReferencePoint, Distance and Bearing.
+		/// X grows toward east and Y toward north, with Bearing measured clockwise from north.
+		/// </summary>
+		[DescriptionAttribute ("PlantPatch's centre in meters (m), from the waypoint, distance and bearing")]
+		public Vector2 Location
+		{
+			get
+			{
+				double radians = DegreesToRadians(this.bearing);
+				return new Vector2(
+					this.referencePoint.X + this.distance * (float) Math.Sin(radians),
+					this.referencePoint.Y + this.distance * (float) Math.Cos(radians));
+			}
 		}
 
 		/// <summary>
@@ -125,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// PlantPatch's area in square meters, taken as an ellipse over both diameters.
+		/// A diameter of zero or less gives an area of zero.
+		/// </summary>
+		[DescriptionAttribute ("PlantPatch's area in square meters, taken as an ellipse over both diameters")]
+		public float Area
+		{
+			get
+			{
+				if (this.LongRadiusMeters <= 0f || this.ShortRadiusMeters <= 0f)
+					return 0f;
+				return (float) (Math.PI * this.LongRadiusMeters * this.ShortRadiusMeters);
+			}
+		}
+
+		/// <summary>
 		/// ExportToFile enumerates this for each patch, so it must be assigned before export; an
 		/// empty collection adds no rows.
 		/// </summary>
@@ -133,5 +168,44 @@
 			get {return this.cygs;}
 			set {this.cygs = value;}
 		}
+
+		/// <summary>
+		/// Whether a point, in the same meter coordinates as Location, lies inside the patch's
+		/// elliptical footprint. Points on the edge count as inside. A patch with a diameter of
+		/// zero or less contains no points.
+		/// </summary>
+		public bool Contains(Vector2 point)
+		{
+			float longRadius = this.LongRadiusMeters;
+			float shortRadius = this.ShortRadiusMeters;
+			if (longRadius <= 0f || shortRadius <= 0f)
+				return false;
+
+			Vector2 center = this.Location;
+			double east = point.X - center.X;
+			double north = point.Y - center.Y;
+			double radians = DegreesToRadians(this.longAxisBearing);
+			//distances along the long axis and across it
+			double along = east * Math.Sin(radians) + north * Math.Cos(radians);
+			double across = east * Math.Cos(radians) - north * Math.Sin(radians);
+			double a = along / longRadius;
+			double b = across / shortRadius;
+			return a * a + b * b <= 1.0;
+		}
+
+		private float LongRadiusMeters
+		{
+			get {return this.longDiameter / (2f * CentimetersPerMeter);}
+		}
+
+		private float ShortRadiusMeters
+		{
+			get {return this.perpendicularToLongDiameter / (2f * CentimetersPerMeter);}
+		}
+
+		private static double DegreesToRadians(float degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 	}
 }
